Adding a batch of lock arguments with AddRange should leave one entry per thing being locked, but today it only recognises the very same object. A freshly built LockArgs for a row already in the list goes in as a second entry, so that row is asked to lock twice, once with an old ufts. Re-adding a known object also moves it to the end. Entries with the same ID, Row and Tag should collapse into one, the newest winning and keeping the earlier position. Entries whose ID is 0 must stay separate unless they are the same object. Add keeps appending as now.

AddRange walks the incoming array and, for each element, asks InnerList.Contains whether it is already there. If so it removes the old entry, and then it appends in every case. The intention is clear enough: a batch should not hold the same lock request twice. The trouble is what "the same" means here. LockArgs has no Equals override, as the comment in the loop says, so Contains falls back to comparing references. Only the identical object is ever recognised.

That is the wrong test for this type. A lock request is about a target, and the target is the header ID plus the body row, within a voucher type held in Tag. The ufts value is the state of the record when the request was built, not part of what is being locked. Code that refreshes its data and builds new arguments produces a new object for an old target, and that is exactly the case where duplicates matter, because the older entry still carries the older ufts.

Take a list holding p with ID 7, Row 1, Tag "T" and ufts "A", followed by q with ID 7, Row 2 and the same Tag. Now AddRange receives p2 with ID 7, Row 1, Tag "T" and ufts "B". Under the present lines Contains(p2) is false, so the result is p, q, p2: row 1 appears twice, first with "A" and then with "B". With target comparison, p2 takes over the slot of p and the result is p2, q. Row 1 appears once, with the current ufts.

The second fault is order. If AddRange receives p itself, the present lines remove it and append it, so p, q becomes q, p. The header of the file describes the list as storing entries in insertion order, and re-adding a known entry is no reason to reshuffle the rows. Assigning into the existing slot fixes this along with the first fault: the same call then leaves p, q as it was.

The consequences lie with whoever processes the batch. The server side has a BatchLockVoucherValidate that takes a LockArgs array, and an array taken from this list is probably what reaches it. I expect that a duplicate row there is either locked twice or refused because of the outdated ufts, though how it reacts still has to be checked. Either way the list should not hand over two contradictory requests for one row.

An Equals override on LockArgs would make the present Contains call work almost by itself, but I don't want that. It would change equality for every holder of these objects, including the derived ImLockArgs, and it would need a hash code built from settable properties. A narrow internal method, IsSameTarget, keeps the meaning where it belongs and affects only the list. Keeping the entries in a dictionary is no better, since ID, Row and Tag can all be changed after insertion; comparing at the moment of the call always sees their current values.

Tag has to be part of the comparison. It is documented as the voucher type, and two voucher types may well number their headers independently, so ID 7 of one type and ID 7 of another must both survive. A null Tag equals only another null Tag. I don't treat a missing Tag as a wildcard, because merging two requests that might be for different vouchers is worse than keeping one too many.

An ID of 0 needs care as well. ID is a plain int property, so an object whose ID is never assigned reports 0. Two such objects with different codes would look like one target if I compared the numbers alone, and one request would vanish silently. So IsSameTarget answers false when the ID is 0, and those entries are matched only by reference, which is how they are matched today.

The reference check in the lookup also covers null elements. At present a null in the array passes through Contains and gets appended without an exception, and I have no reason to make that throw here. IndexOfTarget therefore compares references first and calls IsSameTarget only when the argument is not null. The stored entry is read with an as cast, and IsSameTarget returns false for a null other, so a stored null does no harm either.

Add stays a plain append. Its callers may count on every call growing the list by one, and nothing in it suggests that it is meant to filter. That does mean a list can already hold several entries for one target before AddRange runs. Replacing only the first would leave a stale one behind it, so after the assignment I look further from the next position and remove any other match. The search resumes at the index just vacated, so two matches in a row are both caught.

One point needs checking outside this code: ImLockArgs derives from LockArgs and may carry properties of its own. If one of them distinguishes two requests that share ID, Row and Tag, the comparison would be too coarse for that type. I think this unlikely, since Row already identifies the body line, but it deserves a look. The wording that says the list works like the audit and close lists also has to be qualified, because AddRange now follows its own rule.

Tests should pin down the two examples above, including which object ends up in the slot and not just the count. Beyond those, I want a case where only Tag differs, one where only Row differs, and one with two separate ID 0 objects, all of which must keep both entries. A batch that names one target twice must end with the later object at the first position. Finally, a list given the same target twice through Add must hold two entries, and one AddRange for that target must bring it down to one.

@@ -3,7 +3,8 @@
  * list that stores them in insertion order. The constructors take the header ID, the ufts value
  * and the row, and can also take the code and a tag. The resource string, parameters, user name
  * and bSuccessed are set afterwards through properties. LockArgsList works like the audit and
- * close lists.
+ * close lists, except that AddRange keeps a single entry per lock target, which is the
+ * combination of ID, Row and Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -158,11 +159,32 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// 判断是否与另一参数锁定同一目标
+        /// </summary>
+        /// <param name="other">LockArgs</param>
+        /// <returns>ID、行、单据类型均相同返回true,否则返回false</returns>
+        internal bool IsSameTarget(LockArgs other)
+        {
+            // An ID of 0 means that no voucher has been set, so such an object matches nothing.
+            if (other == null || this._id == 0) return false;
+
+            // ufts is left out on purpose: it is the state of the record, not what is locked.
+            return this._id == other._id
+                && this._row == other._row
+                && this._tag == other._tag;
+        }
+
+        #endregion
     }
 
 
      /// <summary>
      /// Members write to InnerList directly, so CollectionBase's validation hooks are not raised.
+     /// AddRange keeps one entry per lock target, while both Add methods append without checking.
      /// </summary>
      [Serializable]
      public class LockArgsList : System.Collections.CollectionBase
@@ -189,6 +211,7 @@
          /// <param name="arg">LockArgs</param>
          public void Add(LockArgs arg)
          {
+             // Always appends, even when the list already has an entry for the same target.
              InnerList.Add(arg);
          }
 
@@ -234,22 +257,50 @@
              return ret;
          }
          /// <summary>
-         /// 增加数据
+         /// 增加数据，同一锁定目标只保留最新的一条，并保持原有位置
          /// </summary>
          /// <param name="args">LockArgs[]</param>
          public void AddRange(LockArgs[] args)
          {
              foreach (LockArgs arg in args)
              {
-                 // LockArgs has no Equals override, so only the same instance is found, and it is
-                 // moved to the end. For example, [p, q] with AddRange([p]) becomes [q, p].
-                 if (this.InnerList.Contains(arg))
+                 int index = this.IndexOfTarget(arg, 0);
+                 if (index < 0)
                  {
-                     this.InnerList.Remove(arg);
+                     this.InnerList.Add(arg);
+                     continue;
                  }
-                 this.InnerList.Add(arg);
+
+                 // The newer object carries the newer ufts, so it takes over the existing slot.
+                 // For example, [p, q] with AddRange([p]) stays [p, q].
+                 this.InnerList[index] = arg;
+
+                 // Add does not check for duplicates, so older entries may still follow.
+                 int extra = this.IndexOfTarget(arg, index + 1);
+                 while (extra >= 0)
+                 {
+                     this.InnerList.RemoveAt(extra);
+                     extra = this.IndexOfTarget(arg, extra);
+                 }
              }
          }
+         /// <summary>
+         /// 从指定下标开始查找同一锁定目标
+         /// </summary>
+         /// <param name="arg">LockArgs</param>
+         /// <param name="start">起始下标</param>
+         /// <returns>下标,未找到返回-1</returns>
+         private int IndexOfTarget(LockArgs arg, int start)
+         {
+             for (int i = start; i < this.InnerList.Count; i++)
+             {
+                 object entry = this.InnerList[i];
+                 // The reference check also covers null and objects whose ID is 0.
+                 if (object.ReferenceEquals(entry, arg)) return i;
+                 if (arg != null && arg.IsSameTarget(entry as LockArgs)) return i;
+             }
+             return -1;
+         }
      }
 
 }
